A settings object whose list property is null saves fine, but loading that XML back fails. Every load then reports -1 and skips the later properties. Such a list should load as an empty list so the round trip succeeds.

ToElement writes a null value as an empty element, and a null list takes that path too, because the IList check fails on null. On load, FromElement finds that element, sees an IList property type and casts the current property value to IList. For a null property that gives null, and list.Clear() throws a NullReferenceException. LoadInto catches it and sets loadStatus to -1. Properties read before the list are already set, and the ones after it are never read. The same happens for a list nested as an item of another list, because items are always read with a null target.

For example, take a settings class with a List<int> property that starts as null. ToString writes it as an empty element of that name. Today, reading the text back through the matching LoadFromString ends with loadStatus -1. With the fix, the property gets a new empty List<int> and loadStatus is 0. A list holding 1 and 2 loads exactly as before, because the existing list is reused, cleared and filled.

When there is no list to fill, I create one of the declared property type with Activator.CreateInstance(type, true). That is the same call the object branch already uses for a missing target. The caller's SetValue then stores the new list on the property. Leaving the property null would be the other option, but the written XML cannot tell a null list from an empty one, since both become an empty element. Failing the whole load over that is worse. An empty list is the safer reading, and code that iterates the setting works with it. I also look up the item type once, before the loop, instead of once per item; its value does not change. The comment on the null case in ToElement and the comment above the list branch need updating, because the list no longer has to be non-null.

The property type has to be a concrete list type with a parameterless constructor, which List<T> is. An interface-typed property would still fail to construct and still give -1. A test should round-trip an object with a null list and check that loadStatus is 0 and the list is empty. It should also check that a filled list still round-trips with its items in order.

@@ -138,8 +138,9 @@
             }
             else if (value == null || value is string || value.GetType().IsPrimitive)
             {
-                // Null writes an empty element; the invariant culture keeps 0.5 as "0.5" in any
-                // locale, and bools are written as True or False.
+                // Null writes an empty element, so a null list reads back as an empty list; the
+                // invariant culture keeps 0.5 as "0.5" in any locale, and bools are written as
+                // True or False.
                 element.Value = System.Convert.ToString(value, CultureInfo.InvariantCulture);
             }
             else
@@ -167,15 +168,21 @@
             }
             if (typeof(IList).IsAssignableFrom(type))
             {
-                // Fills the property's existing list, so it relies on that list being non-null;
-                // Clear drops defaults such as listToleranceLevel's six levels before the file's
-                // items are added.
+                // Fills the property's existing list; Clear drops defaults such as
+                // listToleranceLevel's six levels before the file's items are added. A null
+                // property, or a list read as an item of another list, has no list to fill, so a
+                // new one of the declared type is made and the caller stores it back.
+                // The item type is the first generic argument, e.g. int for List<int>.
+                Type itemType = type.GetGenericArguments()[0];
                 IList list = (IList)target;
+                if (list == null)
+                {
+                    list = (IList)Activator.CreateInstance(type, true);
+                }
                 list.Clear();
                 foreach (XElement item in element.Elements("Item"))
                 {
-                    // The item type is the first generic argument, e.g. int for List<int>.
-                    list.Add(FromElement(item, type.GetGenericArguments()[0], null));
+                    list.Add(FromElement(item, itemType, null));
                 }
                 return list;
             }
